The example console host is slow when a script of commands is piped into it. Every write the page makes goes straight through the console writer, which flushes after each call. Output should be buffered instead. In batch runs it should be written out in large blocks. In interactive use, the answer to each command must still appear before the next line is read.

Main passes Console.Out to Start, and the opened WebPage writes everything it renders to that writer. Console.Out flushes automatically, so each Write call the page makes on a post becomes its own write to standard output. One "add" line can therefore cost many small writes. A piped script of a few hundred lines spends most of its time in these writes, not in the applet. The read loop in Main is the hot path, and this per-write flush is the main cost in it.

My fix is to give Main its own writer: a StreamWriter over Console.OpenStandardOutput() with a 64 KiB buffer and Console.OutputEncoding. That encoding has no preamble in .NET, so no byte order mark appears at the start of the output. The writer is built in a small private helper at the end of the class, next to NewGridPost, and Main owns it in a using block. Disposing the writer flushes what is left, both on "quit"/end of input and when Execute throws. I considered changing Start itself, but Start already takes a TextWriter and the tests pass their own m_output writer to it, so buffering belongs to the caller. Start and Execute keep their signatures and behaviour, and the test session sees exactly what it sees today.

Interactivity still needs care. If stdin is a terminal, the person typing must see the response to a command before typing the next one. So the loop flushes before every Console.ReadLine when Console.IsInputRedirected is false. When input is redirected, the loop only flushes when the buffer fills or the writer is disposed. That is where the gain comes from. The loop becomes an explicit while (true) with the same two exits as before: a null line, or Execute returning false.

One thing still has to be checked: whether WebPage or the applet writes to Console.Out directly anywhere. That output would no longer interleave in order with the buffered text. From Start's signature, the page probably writes only to the writer it is given. Console.Error stays unbuffered, so error text may now come out ahead of page output that is still in the buffer. For a batch run that is acceptable.

For example, take a piped script of "set txtName Main", then "add Code=A Name=Alpha", then "quit". Today every Write the page makes during the opening render and the one post is flushed on its own. With the change, the same text lands in one buffer and is written out in one go when the using block disposes the writer after "quit". The bytes are identical. Typed interactively, the same three lines give the same screen as now, because the writer is flushed before each read. A test should pin down that the complete output of a piped script matches the unbuffered output byte for byte, with no leading byte order mark. It should also check that output already written is still flushed when Execute throws.

@@ -21,10 +21,23 @@
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			WebPage page = Start(args, Console.Out);
-			string sLine;
-			while ((sLine = Console.ReadLine()) != null && Execute(page, sLine))
+			bool bInteractive = !Console.IsInputRedirected;
+			using (StreamWriter output = NewConsoleOutput())
 			{
+				WebPage page = Start(args, output);
+				while (true)
+				{
+					// A person at the console sees each answer before typing on; piped input is written in blocks.
+					if (bInteractive)
+					{
+						output.Flush();
+					}
+					string sLine = Console.ReadLine();
+					if (sLine == null || !Execute(page, sLine))
+					{
+						break;
+					}
+				}
 			}
 		}
 
@@ -120,5 +133,13 @@
 			(words[0] == "add" ? grid.AddedRows : grid.UpdatedRows).Add(row);
 			return grid;
 		}
+
+		/// <summary>
+		/// Standard output behind a large buffer, without the flush after every write that Console.Out does.
+		/// </summary>
+		private static StreamWriter NewConsoleOutput()
+		{
+			return new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+		}
 	}
 }
